The hacking mini-game behaves differently depending on frame rate. On a long frame a zone runs past the end of its line before it turns back. It can also jump clean over the point, because a loss is only checked at the zone's end positions. When a loss does happen, `Hacking` can be told about it several times in the same frame.

The game should play the same at any frame rate:
- Zones stay inside their line.
- Standing on a middle line loses whenever that line's zone passes over the point during a frame.
- Each loss is reported exactly once.

Each frame, `Update` walks over every zone. It moves the zone with `Translate` by its direction times `Time.deltaTime` times `speedZone[i]`. It then flips `upZone[i]` once the zone's local height has gone above `lineHeight / 2` or below `-(lineHeight / 2)`. Inside that same loop, for every index `i`, it tests whether the point's local height lies strictly between the current line's zone centre minus and plus `heightZone / 2`. The test skips the first and last lines. If the point is inside, it calls `Hacking.instance.Lose()` and sets `lose` and `move`.

I see three problems with this, and all three grow with the length of a frame.

The first is overshoot. Direction only flips after the zone is already past a limit, and nothing pulls it back. With `lineHeight` 100 the limit is 50. Suppose a zone sits at 48 moving up at 150 units a second and a frame lasts 0.1 s. It ends that frame at 63, 13 units off its line, and only starts back next frame. At a steady 60 frames a second the overshoot is a couple of units, so it mostly goes unnoticed.

The second is tunnelling. The loss test only looks at where the zone centre is at the moment of checking, never at the path it took. Take a point at height 0 on a middle line, `heightZone` 20, and a zone that moves from -15 to 15 in one frame. In the previous frame the band was (-25, -5). After the move it is (5, 25). Neither contains 0, so the zone swept straight across the point and the player survives. The faster the zone or the slower the frame, the more often this happens.

The third is that the loss test sits inside the per-zone loop and has no break. Suppose it fires at iteration `i`. Every later iteration repeats the same test against the same current-line zone. That zone does not move again that frame unless its own index is still ahead. So `Hacking.instance.Lose()` can be called once for every remaining zone. Whatever `Lose` does, such as sound, counters or UI, it does it repeatedly for one mistake.

The fix for all three is one reshaping of `Update`. Motion becomes its own step that also reports how far the zone travelled. The loss test runs once per frame on that travelled range.

For motion, I keep `Translate` exactly as it is, including the `== true` comparison. `HackingObj.Set` receives `speed`, and the tests measure a zone's step as `speed * 1.5f * Engine.Step`. That suggests per-frame distance is an established quantity, so I don't want to change how far a zone moves. I read the local height before and after the translate and work in local units from there. That way any canvas scale between world and local space is already accounted for.

If the new height is past a limit and the zone was heading towards that limit, I reflect the overshoot back off the limit and write the reflected height into `localPosition`. In the example above, 63 becomes 50 - 13 = 37 and `upZone` turns false in the same frame. The zone never leaves the line.

If the overshoot is larger than the whole line, the reflection is clamped to the opposite limit. A single frame can then never throw the zone off the far end.

A zone that is already outside the line and moving away from the limit it crossed is not reflected. It only has its direction flag set, exactly as today. Otherwise a zone restored slightly out of range would teleport.

I also clamp the restored height in `SetDefault`, so every zone starts between the limits that the reflection assumes. This only affects the zone's `localPosition`. The stored `posZones` value and its zero-means-unplaced rule stay as they are.

The travelled range is what the zone's band covered during the frame. Without a bounce, that is simply from the old height to the new one. With a bounce at the top, the zone went from the old height up to the limit and then back down to the reflected height. The range is therefore the lower of the old and reflected heights up to the limit, and the bottom limit mirrors this. I considered sub-stepping `Update` into several smaller moves instead. That only shrinks the gap and never closes it, so an exact interval is simpler and complete.

The loss test becomes a small helper. It asks whether the point's height is strictly below the highest centre plus `heightZone / 2` and strictly above the lowest centre minus `heightZone / 2`. When a zone does not move, the low and high are equal and the condition is exactly today's, strict comparisons included. In the tunnelling example the range is -15 to 15. The test becomes 0 < 25 and 0 > -25, so the crossing is now a loss.

This also covers stepping onto a line. `Click` changes `currentLine` between frames. The next frame's range starts at the zone's height at that moment, so a zone already covering the point when the player steps on is still caught.

The test moves out of the loop. I record the range only for the index equal to `currentLine`, let every zone finish moving as it does today, and check once afterwards. I still call `Lose`, then set `lose = true` and `move = false`, in that order.

The guard becomes `line > 0 && line < lines.Length - 1`. For valid indices this matches the current `currentLine < lines.Length` with the `!= 0` and `!= lines.Length - 1` checks. It also keeps a negative index from reaching the zone list. Because `zones` is built one per line in `_Start`, a middle line always has a zone. `Restart`, `Set`, `Close` and `Click` are unaffected.

Callers will notice three things. Fast zones now cause losses they used to let slip. Zones visibly turn at the limits instead of overshooting. And `Lose` arrives once per loss rather than possibly several times. `HackingTests` uses `speed * 1.5f * Engine.Step` as a step bound, which probably asserts that zones move no more than that per frame. A reflected move covers at most the same distance, so that bound still holds.

Tests should pin down several cases:
- A zone placed just below the top limit, with a large simulated step, ends at the reflected height with `upZone` false.
- A zone crossing the point between two frames on a middle line produces a loss.
- A loss produces exactly one `Lose` call even when there are zones after the current line.
- A zone crossing the point on line 0 or on the last line still produces nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the hacking mini-game. A point moves across a row of lines while a zone slides up and down
- * each line. Moving onto a middle line while its zone covers the point's height is a loss, and
- * reaching the last line completes the hack. Zone positions, speeds, directions and the current
+ * each line. Being on a middle line while its zone passes over the point's height is a loss, and
+ * reaching the last line completes the hack. Zones bounce off the ends of their line and the loss
+ * check covers the whole stretch a zone travelled in a frame, so a long frame neither carries a
+ * zone off its line nor lets it jump past the point. Zone positions, speeds, directions and the current
  * line live on the HackingObj, so an object can be reopened in the state it was left in. Set
  * stores the object and starts movement 0.3 seconds later. Hacking receives Lose and Finish.
  */
@@ -50,7 +52,11 @@
 			{
 				hackingObj.posZones[i] = new Vector3(0, Random.Range(-(lineHeight / 2), lineHeight / 2), 0);
 			}
-			zones[i].localPosition = hackingObj.posZones[i];
+			// A stored height outside the line is pulled back inside it, since MoveZone only
+			// reflects zones that start between the limits.
+			Vector3 start = hackingObj.posZones[i];
+			start.y = Mathf.Clamp(start.y, -(lineHeight / 2), lineHeight / 2);
+			zones[i].localPosition = start;
 			zones[i].sizeDelta = new Vector2(zones[i].sizeDelta.x, hackingObj.heightZone);
 		}
 	}
@@ -131,34 +137,76 @@
 		if(!move) return;
 		if(hackingObj.lose) return;
 		if(hackingObj.hacked) return;
+		int line = hackingObj.currentLine;
+		float lineLow = 0;
+		float lineHigh = 0;
 		for(int i = 0; i < zones.Count; i++)
 		{
-			// Each zone moves at its own speed from speedZone and flips direction once it passes
-			// either half-height limit.
-			zones[i].Translate(((hackingObj.upZone[i] == true) ? Vector3.up : -Vector3.up) * Time.deltaTime * hackingObj.speedZone[i]);
-			if(zones[i].localPosition.y > lineHeight / 2)
-			{
-				hackingObj.upZone[i] = false;
-			}
-			else if(zones[i].localPosition.y < -(lineHeight / 2))
-			{
-				hackingObj.upZone[i] = true;
-			}
-			if(hackingObj.currentLine < lines.Length) {
-				// A loss needs the point's height to fall inside the current line's zone band,
-				// heightZone / 2 either side of its centre. The first and last lines never cause
-				// one.
-				if(point.localPosition.y < zones[hackingObj.currentLine].localPosition.y + hackingObj.heightZone / 2) {
-					if(point.localPosition.y > zones[hackingObj.currentLine].localPosition.y - hackingObj.heightZone / 2
-						&& hackingObj.currentLine != 0 && hackingObj.currentLine != lines.Length - 1)
-					{
-						Hacking.instance.Lose();
-						// lose and move stop Update and Click until Restart clears them.
-						hackingObj.lose = true;
-						move = false;
-					}
-				}
-			}
-		}
+			// Each zone moves at its own speed from speedZone and turns back at either
+			// half-height limit.
+			float low, high;
+			MoveZone(i, out low, out high);
+			if(i == line)
+			{
+				lineLow = low;
+				lineHigh = high;
+			}
+		}
+		// A loss needs the point's height to fall inside the band the current line's zone swept
+		// this frame. The first and last lines never cause one. The check runs once, after every
+		// zone has moved, so a loss reaches Hacking only once.
+		if(line > 0 && line < lines.Length - 1 && PointInSweep(lineLow, lineHigh))
+		{
+			Hacking.instance.Lose();
+			// lose and move stop Update and Click until Restart clears them.
+			hackingObj.lose = true;
+			move = false;
+		}
+	}
+
+	// Moves zone i by this frame's step and reports the lowest and highest centre it passed
+	// through. A zone that runs past a half-height limit while heading for it is reflected back
+	// off the limit in the same frame, so it stays on its line however long the frame is.
+	private void MoveZone(int i, out float low, out float high)
+	{
+		float limit = lineHeight / 2;
+		bool up = hackingObj.upZone[i] == true;
+		float from = zones[i].localPosition.y;
+		zones[i].Translate((up ? Vector3.up : -Vector3.up) * Time.deltaTime * hackingObj.speedZone[i]);
+		float to = zones[i].localPosition.y;
+		low = Mathf.Min(from, to);
+		high = Mathf.Max(from, to);
+		if(to > limit)
+		{
+			hackingObj.upZone[i] = false;
+			if(!up) return;
+			// The zone touched the upper limit, then travelled the overshoot back down.
+			to = Mathf.Max(limit - (to - limit), -limit);
+			high = Mathf.Max(from, limit);
+			low = Mathf.Min(from, to);
+		}
+		else if(to < -limit)
+		{
+			hackingObj.upZone[i] = true;
+			if(up) return;
+			// The zone touched the lower limit, then travelled the overshoot back up.
+			to = Mathf.Min(-limit + (-limit - to), limit);
+			low = Mathf.Min(from, -limit);
+			high = Mathf.Max(from, to);
+		}
+		else
+		{
+			return;
+		}
+		Vector3 position = zones[i].localPosition;
+		zones[i].localPosition = new Vector3(position.x, to, position.z);
+	}
+
+	// True when the point's height lies strictly inside the zone band, heightZone / 2 either side
+	// of its centre, for some centre between low and high.
+	private bool PointInSweep(float low, float high)
+	{
+		float y = point.localPosition.y;
+		return y < high + hackingObj.heightZone / 2 && y > low - hackingObj.heightZone / 2;
 	}
 }
